A player whose save was written by an older build can hit crashes after an update. The save may hold shorter room-slot, elemental, scene or outfit arrays than the current defaults. Those arrays are loaded at their saved length, so any newer index is out of range, for example a new outfit or a scene with a higher ID. Existing saves should keep working when these lists grow, without losing any saved entries.

LoadGame reads each array through SaveUtils.SafeLoad, and the default it passes is used only when the key is missing. The sizes new int[20], new bool[50], new bool[200] and new bool[50] therefore hold only for a brand-new game. Once a key exists, the array comes back at whatever length was stored. Suppose an earlier build saved outfitList with 30 entries and the game now ships 50 outfits. UnlockOutfit(35) then does outfitList[35] = true on a 30-element array and throws IndexOutOfRangeException. The same happens when MarkSceneAsVisited or CheckIfSceneIsVisited runs with a sceneID past the stored length, when ElementalFound gets a new elemental, or when selectedObject is indexed by a newer RoomObject slot. RoomObjectManager reads selectedObject[...] directly, and the outfit panel probably walks outfitList by index for every outfit, so one short array can break a whole panel. The comment above those loads says the default sizes fix the capacity, which is only true for fresh saves.

I want to normalise the arrays right after loading. Checking bounds at every access point is the other option, like ElementalIsOwned already does, but that is scattered. It would also silently drop unlocks, because a found elemental beyond the stored length could never be recorded. Growing the array once in LoadGame keeps every existing index meaning what it meant. The new tail is filled with default values: false for the bool arrays and 0 for selectedObject, which matches what a fresh new int[20] holds. A small generic helper, placed next to Save, takes the loaded array and a minimum length. It returns the array untouched when it is already long enough. Otherwise it uses Array.Resize, which copies the existing entries and pads the rest. Arrays longer than the default are kept as they are, so nothing a player has saved is truncated.

Array.Resize also allocates a fresh array when it is given null. So a null coming back from the load yields a correctly sized default array without a separate branch. System is already imported, so no new using is needed. The padded array is not written back immediately. It reaches disk with the new length the next time its setter saves it, and the key name and element type stay the same, so the stored format is unchanged. ResetGame calls LoadGame too, so it gets the same treatment for free.

For example, take a save with sceneIsVisited of 120 entries where scene 5 is true. Today MarkSceneAsVisited(150) throws. After the change the array has 200 entries, index 5 is still true, index 150 reads false and can be set and saved. A save that already has 200 entries, or 250, loads exactly as before.

A test should save short arrays under each of the four keys, construct the manager, and assert the new lengths are 20, 50, 200 and 50 with original values preserved. It should also assert that a longer saved array keeps its length.

@@ -197,12 +197,13 @@
         lastXPBonusdate = SaveUtils.SafeLoad("lastXPBonusdate", "", saveSettings);
         ownedObjectID = SaveUtils.SafeLoad("ownedObjects", new List<string>(), saveSettings);
         // The default array sizes fix how many room slots (20), elementals (50), scenes (200) and
-        // outfits (50) can be stored.
-        selectedObject = SaveUtils.SafeLoad("selectedObject", new int[20], saveSettings);
-        elementalList = SaveUtils.SafeLoad("elementalList", new bool[50], saveSettings);
+        // outfits (50) can be stored. A saved array shorter than that, for example from an older
+        // build, is padded to these sizes so newer indices stay valid; longer arrays are kept.
+        selectedObject = EnsureLength(SaveUtils.SafeLoad("selectedObject", new int[20], saveSettings), 20);
+        elementalList = EnsureLength(SaveUtils.SafeLoad("elementalList", new bool[50], saveSettings), 50);
         selectedElemental = SaveUtils.SafeLoad("selectedElemental", 0, saveSettings);
-        sceneIsVisited = SaveUtils.SafeLoad("sceneIsVisited", new bool[200], saveSettings);
-        outfitList = SaveUtils.SafeLoad("outfitList", new bool[50], saveSettings);
+        sceneIsVisited = EnsureLength(SaveUtils.SafeLoad("sceneIsVisited", new bool[200], saveSettings), 200);
+        outfitList = EnsureLength(SaveUtils.SafeLoad("outfitList", new bool[50], saveSettings), 50);
         currentIthyaOutfit = SaveUtils.SafeLoad("currentIthyaOutfit", 0, saveSettings);
         firstTimeLaunched = SaveUtils.SafeLoad("firstTimeLaunched", true, saveSettings);
         isRandomPlaylist = SaveUtils.SafeLoad("isRandomPlaylist", false, saveSettings);
@@ -235,6 +236,16 @@
         ES3.Save(key, value, saveSettings);
     }
 
+    private static T[] EnsureLength<T>(T[] array, int length)
+    {
+        // Existing entries keep their index and value; the new tail holds default values (false
+        // or 0), the same as a fresh default array. The padded array reaches the file with the
+        // next save of its key.
+        if (array != null && array.Length >= length) return array;
+        Array.Resize(ref array, length);
+        return array;
+    }
+
     // Reset game panel: back to a new game
     public void ResetGame()
     {
